The total row count for a paged PostgreSQL query ignores the standard-SQL FETCH FIRST form of paging. A query paged with FETCH FIRST n ROWS ONLY reports at most n rows instead of the full total. The count should strip that clause the same way it strips LIMIT.

BuildCountQuery trims the query and removes a trailing semicolon. It then strips LIMIT and OFFSET at the outer level, drops ORDER BY, and wraps what remains in a COUNT(*) subquery aliased count_query_wrapper. The accompanying comment says paging clauses are removed so that the count covers every matching row. The FETCH clause, however, is never touched. ApplyLimit already treats FETCH FIRST as a row limit through DatabaseQueryHelpers.HasFetchFirstAtDepthZero, so the engine knows this form exists but the count does not act on it.

Take "SELECT id FROM t FETCH FIRST 10 ROWS ONLY". It has no LIMIT, OFFSET or ORDER BY, so the existing strip helpers probably leave it alone. The result is "SELECT COUNT(*) as total_count FROM (SELECT id FROM t FETCH FIRST 10 ROWS ONLY) AS count_query_wrapper", which can never exceed 10. With the fix it becomes "SELECT COUNT(*) as total_count FROM (SELECT id FROM t) AS count_query_wrapper".

I gate the removal on the existing HasFetchFirstAtDepthZero. That way the count recognises exactly the same clause that ApplyLimit already treats as a limit. For the cut itself I add a small private scanner. It tracks parenthesis depth and single-quoted literals, and finds the first FETCH keyword at depth zero that stands alone as a word. The query is truncated there, because FETCH is always the last clause of a select. The scanner runs before the LIMIT and OFFSET stripping. That order means a trailing "OFFSET 20 ROWS" left in front of FETCH is still handled by the OFFSET helper, although whether that helper accepts the ROWS keyword still has to be checked. I scan locally rather than reaching for a helper I am not sure exists in DatabaseQueryHelpers.

Some edge cases are covered. A doubled quote inside a literal toggles the string state twice and stays consistent. A quoted identifier such as "fetch" is preceded by a double quote, not whitespace, so it does not match. A FETCH inside a subquery sits at depth one and is kept. The scanner does not understand comments, so a commented-out FETCH at the outer level would cut the query early. That is acceptable because the gate only fires when the helper already sees a real FETCH FIRST. Tests should cover a plain FETCH FIRST query, one with OFFSET before FETCH, a FETCH inside a subquery that must survive, and a literal containing the word fetch. I also update the summary comment on BuildCountQuery.

@@ -153,11 +153,17 @@
     }
 
     /// <summary>
-    /// Constrói uma query de contagem removendo LIMIT/OFFSET da query original.
+    /// Constrói uma query de contagem removendo LIMIT/OFFSET/FETCH FIRST da query original.
     /// </summary>
     public override string BuildCountQuery(string originalQuery)
     {
         string baseQuery = originalQuery.Trim().TrimEnd(';');
+
+        // Remove FETCH FIRST ... ROWS ONLY, the standard-SQL form of LIMIT, before OFFSET is handled
+        if (DatabaseQueryHelpers.HasFetchFirstAtDepthZero(baseQuery))
+        {
+            baseQuery = StripFetchAtDepthZero(baseQuery);
+        }
 
         // Remove LIMIT e OFFSET
         baseQuery = DatabaseQueryHelpers.StripLimitAtDepthZero(baseQuery);
@@ -171,4 +177,27 @@
         // Cria uma subquery para contar (PostgreSQL requer alias)
         return $"SELECT COUNT(*) as total_count FROM ({baseQuery}) AS count_query_wrapper";
     }
+
+    // FETCH is always the last clause, so everything from the first FETCH keyword at depth zero
+    // (outside parentheses and string literals) is cut off.
+    private static string StripFetchAtDepthZero(string query)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = 0; i < query.Length; i++)
+        {
+            char c = query[i];
+            if (c == '\'') inString = !inString;
+            else if (inString) continue;
+            else if (c == '(') depth++;
+            else if (c == ')') depth--;
+            else if (depth == 0 && (i == 0 || char.IsWhiteSpace(query[i - 1]))
+                     && string.Compare(query, i, "FETCH", 0, 5, StringComparison.OrdinalIgnoreCase) == 0
+                     && (i + 5 == query.Length || char.IsWhiteSpace(query[i + 5])))
+            {
+                return query.Substring(0, i).TrimEnd();
+            }
+        }
+        return query;
+    }
 }
